Finding the data-bound controls of a screen does more work than it needs. Every control that is not data-bound, plain labels included, has its child collection opened and searched for a handler, and containers that are then entered are read a second time. Make the search cheaper, since it runs when a screen registers. The controls found, their order and the treatment of containers with their own handler must stay the same.

For each child that is not an IRegUnregister and not a handler, Collect calls HasOwnHandler before it asks whether the child has children at all. HasOwnHandler enumerates container.Controls, and WinForms creates that collection on first access, so a plain label gets an empty collection and an enumerator only to answer no. A container that passes the test is then enumerated again by the recursive Collect, so each of its direct children is read twice. The Diagnosis and Operate screens both call Register on a handler, and this search probably runs each time, so the cost falls on opening a screen.

The cheapest remedy would be to test HasChildren ahead of HasOwnHandler. That saves the leaves but still reads every nested container it enters twice. I prefer to let Collect notice a foreign handler during its own pass: it remembers how many entries found holds on entry, and when it meets a handler in a nested container it cuts the list back to that count and returns. Gathering the nested containers first and entering them afterwards would also avoid the second read, but it would put direct controls ahead of nested ones and so change the order of the list. The depth-first pass keeps it.

The screen itself needs care. Today a second handler lying directly beside the owner is merely skipped, and the search of the screen goes on; only a nested container is given up because of a handler. The owner sits directly in this.Parent, so below that level any handler is a foreign one. The comparison with the owner therefore reduces to whether the container is the screen, and a flag that is true for the first call and false for the recursion says exactly that. HasOwnHandler then has no purpose left.

Take a panel with three data-bound controls and no handler. At present HasOwnHandler reads three children and Collect reads the same three, six reads in all; afterwards there are three, with the same three entries in the same order. Take a panel with two data-bound controls followed by a handler, reached when found holds four entries. At present the panel is rejected and the count stays at four. Afterwards it rises to six, and the handler brings it back to four. A label costs one HasChildren query and no collection.

The price is that a container whose handler comes last, behind deep panels, is walked before its entries are dropped, where today only its direct children are checked. Even so, no control is visited more than once in a search, and I accept that for the simpler bound. A test should pin down a nested container with its handler first and with it last, including bound controls one panel deeper, a second handler directly on the screen, and the registration order of mixed direct and nested controls.

@@ -38,12 +38,17 @@
         {
             List<IRegUnregister> found = new List<IRegUnregister>();
             if (this.Parent != null)
-                Collect(this.Parent, this, found);
+                Collect(this.Parent, true, found);
             return found;
         }
 
-        private static void Collect(Control container, DTGCtrlItemHandler owner, List<IRegUnregister> found)
+        /// <summary>
+        /// Adds the data-bound controls below the container in one pass. A handler directly on the
+        /// screen is skipped; one in a nested container takes that whole container out of the search.
+        /// </summary>
+        private static void Collect(Control container, bool isScreen, List<IRegUnregister> found)
         {
+            int countBefore = found.Count;
             foreach (Control child in container.Controls)
             {
                 IRegUnregister item = child as IRegUnregister;
@@ -52,21 +57,17 @@
                     found.Add(item);
                     continue;
                 }
-                if (child is DTGCtrlItemHandler || HasOwnHandler(child, owner))
-                    continue;
+                if (child is DTGCtrlItemHandler)
+                {
+                    if (isScreen)
+                        continue;
+                    // The container has its own handler: drop what was found in it so far.
+                    found.RemoveRange(countBefore, found.Count - countBefore);
+                    return;
+                }
                 if (child.HasChildren)
-                    Collect(child, owner, found);
+                    Collect(child, false, found);
             }
-        }
-
-        private static bool HasOwnHandler(Control container, DTGCtrlItemHandler owner)
-        {
-            foreach (Control child in container.Controls)
-            {
-                if (child is DTGCtrlItemHandler && child != owner)
-                    return true;
-            }
-            return false;
         }
 
         /// <summary>
